When a hub's firmware-control flag is watched, any failure to read the registry looks exactly like a stored "off". If the value is stored as 1 and one poll fails, watchers get EnableChanged(false). When the next poll succeeds they get EnableChanged(true). The console then shows a firmware-control switch that never happened.

A watched reader should raise EnableChanged only when the stored value really changes. A failed poll should leave the last known state in place. A missing value still counts as off. IsEnable keeps returning false on any failure, as it does today.

Today the watch timer is built with a lambda that calls IsEnable and formats the result with the invariant culture. IsEnable wraps the existence check and the DWORD read in a try/catch and returns false from the catch. So the string handed to the timer has only two values, "True" and "False". The constructor's own comment says so: because IsEnable swallows errors, a failed read shows up as "False" and can raise a change to false.

That comment describes a real bug, not just a quirk. RegistryWatchTimer probably compares each polled string with the previous one and calls WatchTimer_StateChanged when they differ. Take a hub whose FirmwareControl is 1. A poll returns "True". Then one poll throws, for example because the key cannot be opened for a moment. IsEnable returns false, so the poll yields "False", and the handler parses it and raises EnableChanged(false). On the next poll the read works again and returns "True", so EnableChanged(true) follows. The stored DWORD was 1 the whole time, yet subscribers saw two transitions. The console subscribes to this event and reacts to it per device, so it would flicker its firmware-control state on a transient error.

The root cause is that IsEnable merges three outcomes into one bool: the value is present and nonzero, the value is present and zero or missing, and the read failed. For IsEnable's public callers that merging is intended and documented. SmartFanSensord calls IsEnable and takes false as the answer, and the summary says "False when no flag is stored". I don't want to change that contract. The watcher is the one consumer that needs to tell "read failed" apart from "off".

So I'll split the reading into a private TryReadEnable(out bool bEnable). It returns true when the read completes and false only when an exception was caught. It keeps the same existence check and the same nonzero rule: any nonzero DWORD is enabled, and a missing value is a successful read of off. That keeps today's meaning that an absent value is a real "off" state and not an error. IsEnable becomes a thin wrapper that returns the read value and falls back to false when TryReadEnable fails. For callers it behaves exactly as before. Enable is untouched.

For the watcher I'll add a private ReadWatchState. It calls TryReadEnable. On success it stores the invariant string form of the result in a new field, m_lastWatchedState, and returns it. On failure it returns the stored field unchanged, so the timer sees the same string as last time and reports no change. The field starts as bool.FalseString, which is "False". If the very first poll fails, the watcher therefore starts from the same "off" it reports today. If the flag is actually on, a later successful read produces the one real change to true.

I considered other ways to fix this. One is to have the poll return a third string such as "Unknown" on failure and make the handler ignore it. That doesn't work. The timer would then see "True" to "Unknown" to "True" as two changes. The handler could skip the first, but it would still raise a redundant EnableChanged(true) on the second. Preventing that would mean duplicating the timer's change tracking inside this class. A second option is to keep IsEnable as it is and catch nothing new, but then the error is already gone by the time the watcher sees the bool. Holding the last good value at the source, the string the timer polls, means the timer's own comparison does the right thing and the handler needs no new logic.

A third option is to let IsEnable rethrow and make the timer decide. That would break the contract SmartFanSensord relies on, and it would move error policy into a shared utility this class doesn't own. That is the wrong direction.

On threading: ReadWatchState runs on the timer's thread, and so does the handler. m_lastWatchedState is a string reference, so writes and reads of it are atomic. The field is touched only from the poll, so no lock is needed unless the timer overlaps its own callbacks, which it probably doesn't. Even if it did, the worst case would be one poll returning a slightly older but still successfully read state.

I'll keep the lambda form in the constructor, wrapping the new method as () => ReadWatchState(). That avoids depending on whether the timer's parameter type accepts a method group. The invariant-culture formatting stays, now inside ReadWatchState, so bool.Parse in WatchTimer_StateChanged still always receives "True" or "False". I'll update the handler's comment to say where its input comes from, since the parse depends on that.

Some comments become false and need rewriting. The file header says the timer polls IsEnable, which is no longer true. The constructor comment says a failed read can raise a change to false, which is exactly what this fixes. Both get rewritten. The new field and the new private methods get comments in the file's existing style, with yoda-style comparisons such as true == and false ==.

A few edge cases. A value that disappears between the existence check and the read probably makes ReadDwordValue throw. That is now treated as a failed poll and keeps the last state. When the value is later confirmed missing by IsValueNameExist, it becomes a real "off". A value changed from 1 to 2 stays "True" under both the old and new code, so no event fires, which matches the nonzero rule. Dispose is unchanged: it still stops the timer and clears the field.

Another example covers the common path. With FirmwareControl stored as 0 and every read succeeding, the old code and the new code both poll "False" each time and raise nothing. When SmartFanSensord calls Enable(true), the next poll yields "True" under both, and EnableChanged(true) fires once. Only failure paths change behaviour.

For tests, I'd stub the registry so the read succeeds with 1, then throws, then succeeds with 1. The watcher should raise no event across that sequence, where today it raises false and then true. A sequence of 1, throw, 0 should raise exactly one EnableChanged(false). IsEnable on a throwing read must still return false. On a missing value it must return false, and the watcher must treat the missing value as a real off. Starting with a failing read and then reading 1 should raise a single EnableChanged(true).

@@ -2,8 +2,10 @@
  * Reads and writes one hub's FirmwareControl DWORD under LocalMachine, at a key path built from
  * the product, device name and device info. Enable writes 1 or 0; IsEnable reads the value and
  * treats a missing value or any exception as off. With watching on, a RegistryWatchTimer polls
- * IsEnable as a "True"/"False" string and hands each change to WatchTimer_StateChanged, which
- * parses it back and raises EnableChanged. Dispose stops that polling.
+ * the stored flag as a "True"/"False" string and hands each change to WatchTimer_StateChanged,
+ * which parses it back and raises EnableChanged. A poll whose read fails reports the last state
+ * that was read successfully, so a transient registry error raises no change. Dispose stops that
+ * polling.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,9 @@
         private RegistryKeyHandle m_registryKeyHandle = null;
         private string m_subkey = string.Empty;
         private RegistryWatchTimer m_watchTimer = null;
+        // Last state the watch poll read successfully, in the invariant form bool.Parse reads back.
+        // A failed poll returns it again so that the timer sees no change.
+        private string m_lastWatchedState = bool.FalseString;
 
         #endregion
 
@@ -49,10 +54,9 @@
 
             if (true == bWatch)
             {
-                // The state is written with the invariant culture so that bool.Parse in the
-                // handler always reads it back. Because IsEnable swallows errors, a failed read
-                // shows up as "False" and can raise a change to false.
-                this.m_watchTimer = new RegistryWatchTimer(() => IsEnable().ToString(CultureInfo.InvariantCulture), WatchTimer_StateChanged);
+                // ReadWatchState tells a failed read apart from a stored off and reports the last
+                // successfully read state on failure, so a transient error raises no change.
+                this.m_watchTimer = new RegistryWatchTimer(() => ReadWatchState(), WatchTimer_StateChanged);
             }
         }
 
@@ -89,22 +93,44 @@
         /// </summary>
         public bool IsEnable()
         {
+            bool bEnable = false;
+
+            // A failed read counts as off, as does a missing value.
+            if (false == TryReadEnable(out bEnable))
+            {
+                bEnable = false;
+            }
+
+            return bEnable;
+        }
+
+        /// <summary>
+        /// Reads the stored flag. Returns false only when the read fails; a missing value is a
+        /// successful read of off.
+        /// </summary>
+        private bool TryReadEnable(out bool bEnable)
+        {
             bool bRet = false;
             UInt32 value = 0;
 
+            bEnable = false;
+
             try
             {
-                // The existence check means a missing value reports false without going through an
+                // The existence check means a missing value reports off without going through an
                 // exception.
                 if (true == this.m_registryKeyHandle.IsValueNameExist(RegistryHive.LocalMachine, this.m_subkey, REG_NAME_FIRMWARE_CONTROL))
                 {
                     this.m_registryKeyHandle.ReadDwordValue(RegistryHive.LocalMachine, this.m_subkey, REG_NAME_FIRMWARE_CONTROL, out value);
                     // Any nonzero DWORD counts as enabled, 2 as well as 1.
-                    bRet = (0 != value);
+                    bEnable = (0 != value);
                 }
+
+                bRet = true;
             }
             catch
             {
+                bEnable = false;
                 bRet = false;
             }
 
@@ -121,8 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// The state polled by the watch timer. A failed read returns the last state that was read
+        /// successfully, so the timer sees no change until the flag can be read again.
+        /// </summary>
+        private string ReadWatchState()
+        {
+            bool bEnable = false;
+
+            if (true == TryReadEnable(out bEnable))
+            {
+                // Written with the invariant culture so that bool.Parse in the handler always
+                // reads it back.
+                this.m_lastWatchedState = bEnable.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return this.m_lastWatchedState;
+        }
+
         private void WatchTimer_StateChanged(string newState)
         {
+            // newState always comes from ReadWatchState, so it is "True" or "False".
             // Copying the handler to a local keeps an unsubscribe between the check and the call
             // from invoking null.
             EventHandler<FanHubFirmwareControlEnableChangedEventArgs> handler = this.EnableChanged;
